Clicking the coupon button sends whatever is in the label, even when it is empty or only spaces, which costs a pointless server round trip. After a successful redemption the code stays in the label, inviting a repeat submission. Blank input should send nothing, and redeemed codes should be cleared.

Today OnClick copies pCouponLabel.text into m_strCoupon unchanged. If the network is reachable, it posts that text as the Coupon field and sets m_bConnecting. Nothing checks whether the text holds anything. An empty label, or one with only stray spaces, still produces a request and blocks further clicks until the reply comes back. On success the coroutine adds the parsed amount to Diamond and opens the popup, but the label keeps the code. Pressing the button again submits the same code a second time, which at best returns a useless reply.

I want to keep this inside the click and reply flow rather than add an inspector option or a validation pattern. The server decides what a valid code is, so the client should only reject input that is obviously nothing. I trim the label text once in OnClick and return early when the result is empty. The trimmed value is also what gets sent, so a code typed with a trailing space reaches the server clean. To clear the code after a success, I empty both the label and m_strCoupon right after the try block. At that point the amount is known to be credited. Doing it before the popup is built means the input is cleared even if building the popup fails later.

The error path, the NoData path and the non-numeric path all leave through yield break before reaching the clearing code. A rejected or failed code therefore stays in the label for the user to correct. Clearing only happens when pCouponLabel is still set, although OnClick already requires that. A test should check three things. A blank or whitespace-only label starts no request. A successful code leaves an empty label. A code the server rejects stays in the label.

For example, a label of three spaces currently posts Coupon as three spaces and waits for the server. With the change, OnClick returns without a request and m_bConnecting stays false. For WELCOME100 with a reply of 100, Diamond still rises by 100 and the popup still shows 100. The label now ends up empty instead of still reading WELCOME100. For NOSUCHCODE, if the server answers NoData, an empty body, a non-numeric reply or an error, the label keeps the code as before.

@@ -44,7 +44,10 @@
         if (pCouponLabel == null || m_bConnecting)
             return;
 
-        m_strCoupon = pCouponLabel.text;
+        // Surrounding spaces are dropped, and blank input never reaches the server.
+        m_strCoupon = pCouponLabel.text.Trim();
+        if (string.IsNullOrEmpty(m_strCoupon))
+            return;
 
         if (Application.internetReachability != NetworkReachability.NotReachable)
         {
@@ -91,6 +94,12 @@
             yield break;
         }
 
+        // The diamonds are credited, so the redeemed code is cleared and a second click has
+        // nothing to send. Failed or rejected codes left earlier and stay in the label.
+        if (pCouponLabel != null)
+            pCouponLabel.text = string.Empty;
+        m_strCoupon = string.Empty;
+
         GameObject pObj = Instantiate(SingletonMonoBehaviour<ObjMgr>.Instance.GetPrefab("CouponPopup")) as GameObject;
         GameObject parentObj = GameObject.Find("PopupWindow").gameObject;
         pObj.transform.parent = parentObj.transform;
